The effect pool only creates an instance when one is requested and no idle one is available, so the first uses in a fight pay for instantiation at that moment. Let callers fill the pool with idle instances ahead of time, up to its configured cache count, without changing what spawning returns.

Spawn hands back an idle instance when it finds one and otherwise falls through to GameObject.Instantiate, followed by several AddComponent calls. With an empty pool, every early request takes that second path, so the cost lands exactly when an effect should appear. The pool already carries mCacheCount, and the Lua binding reads and sets it, so the wanted size is known. What is missing is a way to build the instances before they are needed.

I want a public Preload that the owner calls when it suits, for example while a fight loads. Filling the pool in the constructor would need no new call, but every existing construction would then instantiate objects immediately, which callers do not expect today. Calling Spawn in a loop from Preload would not work either, because once the entries were idle again it would keep returning the same ones. So I move the creation steps into a private CreateSpawnObj that returns the pool entry instead of the bare object. Spawn returns that entry's mObj, and Preload clears mIsUse on it.

Preload has to count only entries that Spawn could really reuse, meaning not in use and with mObj still alive, since a destroyed object can leave its entry behind. With mCacheCount at 3 and an empty pool, three Spawn calls in a row instantiate three times today. After Preload the same three calls find three idle entries and instantiate nothing; a fourth creates one as before. If one of the three is taken and Preload runs again, it counts two idle and adds one. A count of zero or below creates nothing.

A preloaded object goes through the same creation steps as a fresh one, so callers should show it the same way. A test should pin down the idle count after one and two Preload calls, that destroyed entries are not counted, and that Spawn without Preload still creates on demand. The Lua binding probably has to be regenerated before scripts can call Preload.

@@ -80,7 +80,26 @@
                 return obj.mObj;
             }
         }
-        //创建预设体
+        return CreateSpawnObj().mObj;
+    }
+
+    /// <summary>
+    /// 预先创建空闲的预设体,直到空闲数量达到默认缓存数量
+    /// </summary>
+    public void Preload()
+    {
+        int idleCount = mList.FindAll(item => !item.mIsUse && item.mObj != null).Count;
+        for (; idleCount < mCacheCount; idleCount++)
+        {
+            CreateSpawnObj().mIsUse = false;
+        }
+    }
+
+    /// <summary>
+    /// 创建预设体并加入缓存
+    /// </summary>
+    private FightSpawnObj CreateSpawnObj()
+    {
         GameObject cloneObj = GameObject.Instantiate(mObj);
         cloneObj.name = mName;
         cloneObj.AddComponent<ParticleSystemHelper>();
@@ -103,7 +122,7 @@
         cloneObj.transform.SetParent(parent.transform);
         FightSpawnObj fightSpawnObj = new FightSpawnObj(cloneObj, 0, mName);
         mList.Add(fightSpawnObj);
-        return cloneObj;
+        return fightSpawnObj;
     }
 
     /// <summary>
